Creature shout lists can only be filtered for KILL shouts. Any other shout type, and a request with no type at all, hits a "TODO" exception as soon as one list passes the type check. Every shout list already carries its own faction and the faction it refers to, so the same faction rules should apply to every shout type. A filter without a type should match lists of every type. KILL results must stay exactly as they are today: the same lists, in load order, each returned once, and nothing when both masks are zero.

FilterShoutLists walks m_ShoutsDatas in load order. It skips a list whose ShoutType differs from the filter's Type unless that Type is NONE. After that the only branch with real logic is KILL. Every other filter type goes to the else branch, which throws a GameConfigException with the text "TODO: No filter logic for this shout type defined: " plus the type. The type check runs first, so a non-KILL request does not throw while no list of that type exists. It throws on the first list that does match. A NONE request throws on the very first list of any type, because NONE lets every list through the type check and then falls into the else branch.

The KILL rules use nothing specific to killing. A list passes when its own Faction has its bit set in MyFactionMask or is NONE. Failing that, it passes when its RefersFaction has its bit set in RefersFactionMask or is NONE. Each check runs only when its mask is non-zero. Both fields are parsed for every "shouts" element regardless of type, so these rules already fit any shout type. The manager builds its filter with MyFactionMask set to the player's faction bit and RefersFactionMask set to CTypes.MaskAllFactions, and passes whatever shoutType it wants to play. Any type other than KILL that has data therefore ends in the exception.

I could add one more else-if per shout type, copying the KILL block each time. That duplicates the mask test with every branch, and the throw would remain for types nobody has added yet. I would rather state the rule once and apply it to every type. Then a new shout type in the XML works without touching the filter.

The mask test moves onto CCreatureShoutListData as MatchesFactionMask and MatchesRefersFactionMask. Both delegate to one private static MatchesMask. MatchesMask returns false for a zero mask, which is the same effect as today's "if mask != 0" guard. Otherwise it keeps the original expression with only the names changed: (1 << (int) _faction & _mask) > 0, or the faction is NONE. I keep the "> 0" comparison instead of "!= 0" on purpose. A faction that lands on bit 31 gives a negative result, and today that counts as not allowed. The precedence comment about shift binding tighter than & moves with the expression, along with its example where a faction value of 3 gives 8 and passes a mask of 10.

CFilterParams gets an Accepts method. It returns false when Type is not NONE and differs from the list's ShoutType. Otherwise it returns MatchesFactionMask(MyFactionMask) || MatchesRefersFactionMask(RefersFactionMask). The "continue" in the old KILL block made sure a list matching both masks was added only once. With a single boolean per list that guarantee comes for free, so the comment explaining the continue goes away. The field names Type, MyFactionMask and RefersFactionMask stay as they are, since the manager assigns them directly. I only add short doc comments that say what NONE and a zero mask mean.

FilterShoutLists becomes a plain loop that adds every list Accepts lets through and returns the new list. The local called toRemove never held anything to remove; it was the result. I rename it to result while the body changes anyway. The method's doc comment has to be rewritten too. It now says that only KILL has rules, that other types throw, and that zero masks yield no KILL list. The new text says the rules are the same for every type, that a NONE filter type matches every type, that the order is load order with each list at most once, and that zero masks yield no list at all. The class comment on CCreatureShoutListData still says the filter treats NONE as matching any faction, which remains true. I extend it to point at the two match methods. GameConfigException is no longer thrown here. It probably lives elsewhere and is used by other loaders, so nothing else depends on this change.

Two examples. Take a KILL list with Faction value 3 and RefersFaction NONE, and a KILL filter with MyFactionMask 10 and RefersFactionMask 0. Today 1 << 3 is 8, 8 & 10 is 8, the list is added, and the loop continues. With the new lines MatchesFactionMask(10) returns true for the same reason, Accepts short-circuits, and the list is added once. Now take the same data with a filter whose Type is NONE and both masks zero. Today the list passes the type check, the Type is not KILL, and the loop throws. With the new lines both match methods return false for a zero mask, Accepts returns false, and the result is an empty list.

Callers will notice exactly one difference: filter types other than KILL, and NONE, return lists instead of throwing. For KILL nothing changes. The type check is the same, both mask checks are the same expression, the "or" between them matches the old continue-then-refers sequence, and load order is kept. The manager's call keeps compiling and, for KILL, gets the same lists it gets now.

Some edge cases remain. A "shouts" element without a type attribute probably keeps ShoutType at NONE after ParseEnum. Such a list matches a NONE filter and nothing else, both before and after. Before, though, that NONE filter would have thrown. A list whose Faction and RefersFaction are both NONE passes any request with at least one non-zero mask, exactly as a KILL list does today. An empty m_ShoutsDatas still returns an empty list. MatchesMask checks the mask first, so a NONE faction cannot slip through a zero mask. That preserves the rule that zero masks return nothing.

A test should load a small document with KILL lists and at least one other type, each with differing factions. It should pin down that KILL results keep their order and contents for several mask combinations, including one where a list matches both masks and must appear once. It should check that another type returns only its own lists under the same faction rules. It should check that a NONE filter type returns matching lists of every type, and that zero masks give an empty result for every type. It should also cover a faction value whose bit lies outside the mask, so that the shift precedence stays covered.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One shout list read from a "shouts" element: its type, its own faction, the faction it
     /// refers to, and its loca ids. An absent or empty faction attribute leaves NONE, and the
-    /// filter treats NONE as matching any faction.
+    /// filter treats NONE as matching any faction. MatchesFactionMask and
+    /// MatchesRefersFactionMask hold the faction rules the filter applies to every shout type.
     /// </summary>
     public class CCreatureShoutListData
     {
@@ -35,6 +36,35 @@
 
             LocaIds = CStaticDataManager.ParseIntList(locaIdsString);
         }
+
+        /// <summary>
+        /// True if the mask is non-zero and this list's own faction is NONE or has its bit set in it.
+        /// </summary>
+        public bool MatchesFactionMask(int _mask)
+        {
+            return MatchesMask(Faction, _mask);
+        }
+
+        /// <summary>
+        /// True if the mask is non-zero and the faction this list refers to is NONE or has its bit
+        /// set in it.
+        /// </summary>
+        public bool MatchesRefersFactionMask(int _mask)
+        {
+            return MatchesMask(RefersFaction, _mask);
+        }
+
+        private static bool MatchesMask(CTypes.EFaction _faction, int _mask)
+        {
+            if (_mask == 0)
+            {
+                return false;
+            }
+
+            // Shift binds tighter than &, so this tests bit (int)_faction of the mask.
+            // A faction value of 3 gives 8, which passes a mask of 10.
+            return (1 << (int) _faction & _mask) > 0 || _faction == CTypes.EFaction.NONE;
+        }
     }
 
     public class CCreatureShoutsConfig
@@ -52,61 +82,48 @@
 
         public class CFilterParams
         {
+            /// <summary>Shout type to match. NONE matches lists of every type.</summary>
             public ECreatureShoutType Type = ECreatureShoutType.NONE;
+            /// <summary>One bit per faction for the list's own faction. Zero disables this check.</summary>
             public int MyFactionMask;
+            /// <summary>One bit per faction for the faction the list refers to. Zero disables this check.</summary>
             public int RefersFactionMask;
+
+            /// <summary>
+            /// True if the list's type matches and either its own faction passes MyFactionMask or
+            /// the faction it refers to passes RefersFactionMask.
+            /// </summary>
+            public bool Accepts(CCreatureShoutListData _data)
+            {
+                if (Type != ECreatureShoutType.NONE && _data.ShoutType != Type)
+                {
+                    return false; // wrong type
+                }
+
+                return _data.MatchesFactionMask(MyFactionMask)
+                       || _data.MatchesRefersFactionMask(RefersFactionMask);
+            }
         }
 
         /// <summary>
-        /// Returns the lists that pass the filter, in load order. Only KILL has filter rules. Under
-        /// any other filter type, NONE included, a list that passes the type check throws. If both
-        /// masks are zero, no KILL list is returned.
+        /// Returns the lists that pass the filter, in load order, each at most once. The same rules
+        /// apply to every shout type: the list's type must match (a NONE filter type matches every
+        /// type), and either its own faction must pass MyFactionMask or the faction it refers to
+        /// must pass RefersFactionMask. If both masks are zero, no list is returned.
         /// </summary>
         public List<CCreatureShoutListData> FilterShoutLists(CFilterParams _filter)
         {
-            List<CCreatureShoutListData> toRemove = new List<CCreatureShoutListData>();
+            List<CCreatureShoutListData> result = new List<CCreatureShoutListData>();
 
             foreach (var data in m_ShoutsDatas)
             {
-                if (_filter.Type != ECreatureShoutType.NONE && data.ShoutType != _filter.Type)
+                if (_filter.Accepts(data))
                 {
-                    continue; // wrong type
-                }
-
-                if (_filter.Type == ECreatureShoutType.KILL)
-                {
-                    if (_filter.MyFactionMask != 0)
-                    {
-                        // Shift binds tighter than &, so this tests bit (int)Faction of the mask.
-                        // A faction value of 3 gives 8, which passes a mask of 10.
-                        bool isAllowed = (1 << (int) data.Faction & _filter.MyFactionMask) > 0
-                                         || data.Faction == CTypes.EFaction.NONE;
-                        if (isAllowed)
-                        {
-                            toRemove.Add(data);
-                            // Skips the refers check, so a list matching both masks is returned
-                            // only once.
-                            continue;
-                        }
-                    }
-
-                    if (_filter.RefersFactionMask != 0)
-                    {
-                        bool isAllowed = (1 << (int) data.RefersFaction & _filter.RefersFactionMask) > 0
-                                         || data.RefersFaction == CTypes.EFaction.NONE;
-                        if (isAllowed)
-                        {
-                            toRemove.Add(data);
-                        }
-                    }
-                }
-                else
-                {
-                    throw new GameConfigException("TODO: No filter logic for this shout type defined: " + _filter.Type);
+                    result.Add(data);
                 }
             }
-            
-            return toRemove;
+
+            return result;
         }
     }
 }
